Config tables can only be loaded all at once, at startup, from bundled assets. There is no supported way to replace a single table at runtime, for example with an XML table fetched from the server after launch. The string-based loader already in the config manager is private and only works after a full load. It only matches keys that equal the bare file name. It also leaves the singletons built from the tables stale. We want one public call that reloads a single table from XML text. It should report whether the table was applied and rebuild the dependent data, without firing the startup completion callback.

Today `Parse` is the only way into the config data. It calls `InitConfig`, which rebuilds `types`, then loads every key through `ResManager` and invokes each class's static `Parse(XmlNode)`. At the end it calls `onFinishLoad`, which runs the four dependent `Init` calls and then `CompleteFunc`. Next to it sits `SetTypeStr(url, xmlStr)`, a private method. It takes a url and raw XML text, reduces the url to a config name, and invokes the matching class's `Parse`. This is the obvious seed of a runtime reload, but nothing outside the class can reach it.

Even if it were reachable, it has three gaps. First, it walks `types`, which is null until `Parse` has run once, so a call before the first load throws. Second, it compares `pair.Key.ToLower()` to the whole config name. The field comment says the key is also the resource path handed to `ResManager`. Any key that carries a folder would therefore never match a file name. Third, it replaces the static table but does not rerun `CheckIcon`, `SoundData`, `TalkTool` or `UnSafeTextCheck`, which probably cache what they read from those tables. The caller also gets no signal whether anything was applied.

I want a public `ReloadConfig(url, xmlStr)` that returns a bool, and I will keep `SetTypeStr` as its private worker. One option is to make `SetTypeStr` itself public, but then the caller would carry the error policy and the dependent refresh. Another is to send the reload through `onFinishLoad`, but that fires `CompleteFunc`. Callers of `Parse`, such as the startup code in `GameData`, probably treat that callback as the go signal for the game. Firing it again on a hot reload would be wrong.

So I split `onFinishLoad`. The four `Init` calls move into a private `InitDependents`. `onFinishLoad` calls it and then fires `CompleteFunc` exactly as before, so `Parse` keeps its order and behaviour. `ReloadConfig` calls only `InitDependents`, and only when a table actually matched. Running those `Init` calls a second time should be safe. `InitConfig`'s own comment says `Parse` is meant to survive a second call, and that path already reruns them. I also keep the comment in `onFinishLoad` that says it runs only after the full loop.

The error policy should be the same in both paths. `Parse` rethrows when a `BuglyScripts` component is on the driver and otherwise logs `key + " Parse Error!" + e`. I move that into a private `ReportParseError(key, e)` and call it from the `Parse` catch, so the message text and rethrow rule stay identical. `ReloadConfig` wraps `SetTypeStr` in try/catch, reports with the url as the key, and returns false. When the Bugly component is present the exception still propagates, which matches `Parse`.

For the matching, `SetTypeStr` now takes the last `/` segment of each key and cuts it at the first dot, the same treatment the url gets. Then it compares the two lowercased. For a bare key like `LevelConfig` this gives exactly the old result. The method now returns whether any key matched. If `types` is null, `ReloadConfig` calls `InitConfig` first, so a reload before the first `Parse` works. It registers the same classes, and a later `Parse` rebuilds the dictionary anyway. I update the comment about `types` being null to say this.

Take url `common/config/LevelConfig.xml` and key `LevelConfig`. Today's comparison is `levelconfig == levelconfig`, a match, and the new code gives the same match and returns true. Now suppose the key were `config/LevelConfig`. Today the comparison is `config/levelconfig` against `levelconfig`, so nothing happens. With the new code the key reduces to `LevelConfig`, the table is replaced and the call returns true. A url of `foo/Unknown.xml` matches nothing: no `Parse` runs, no `Init` reruns, and the result is false.

Edge cases need thought. Empty or null url or XML text returns false up front. Otherwise `url.Split` would throw on null, and `LoadXml` would throw on an empty string and produce a misleading parse error. If two keys matched case-insensitively, both tables would be parsed. That cannot happen today with distinct class keys unless two differ only by case or folder, and returning true in that case is fine. When the XML has no `Config` root, `SelectSingleNode` yields null. The class's `Parse` then decides what to do, just as in the startup path. If it throws, the call goes through the report path and returns false.

Nothing the existing callers use changes. The `Get` wrappers, `Instance` and `Parse` keep their signatures and behaviour. `CompleteFunc` still fires once per `Parse`, and I add a note to its comment that a single-table reload does not fire it. The header comment gains a sentence on the new entry point.

A test should check that `ReloadConfig` on an unknown file name returns false and does not throw, even before `Parse`. It should check that a valid `GameConfig` XML string returns true and that `GetGameConfig` then returns the new value. It should also check that `CompleteFunc` is not invoked by the reload, and that an empty XML string returns false.

@@ -4,7 +4,8 @@
  * TextAsset, picks the root Config element and invokes that class's static Parse(XmlNode) by
  * reflection. onFinishLoad then initializes the dependent singletons and fires CompleteFunc. The
  * Get wrappers forward to each config class's static Get, so they return data only after Parse has
- * run.
+ * run. ReloadConfig replaces a single table at runtime from XML text and reruns the dependent
+ * Init calls without firing CompleteFunc.
  */
 using Config.ConfigObj;
 using System;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Called at the end of Parse, after the dependent Init calls; when it is null, nothing is
-        /// called.
+        /// called. ReloadConfig never calls it.
         /// </summary>
         public UnityAction CompleteFunc;
 
@@ -119,9 +120,7 @@
                 {
                     // Rethrown only when a BuglyScripts component is on the driver; otherwise the
                     // failed table is logged and skipped and the loop goes on.
-                    if (Driver.Instance.gameObject.GetComponent<BuglyScripts>() != null)
-                        throw new Exception(pair.Key + " Parse Error!" + e);
-                    Debug.LogError(pair.Key + " Parse Error!" + e);
+                    ReportParseError(pair.Key, e);
                 }
 
             }
@@ -131,20 +130,62 @@
         }
 
         /// <summary>
+        /// Rethrown only when a BuglyScripts component is on the driver; otherwise the failed
+        /// table is logged and the caller goes on.
+        /// </summary>
+        private void ReportParseError(string key, Exception e)
+        {
+            if (Driver.Instance.gameObject.GetComponent<BuglyScripts>() != null)
+                throw new Exception(key + " Parse Error!" + e);
+            Debug.LogError(key + " Parse Error!" + e);
+        }
+
+        /// <summary>
+        /// Replaces one registered table at runtime with the given XML text. url only has to end
+        /// in the table's file name. Returns false when url or xmlStr is empty, no registered
+        /// table matches, or parsing fails; on success the dependent Init calls run again, but
+        /// CompleteFunc is not fired.
+        /// </summary>
+        public bool ReloadConfig(string url, string xmlStr)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(xmlStr))
+                return false;
+            if (types == null)
+                InitConfig();
+            bool found;
+            try
+            {
+                found = SetTypeStr(url, xmlStr);
+            }
+            catch (Exception e)
+            {
+                ReportParseError(url, e);
+                return false;
+            }
+            if (found)
+                InitDependents();
+            return found;
+        }
+
+        /// <summary>
         /// 获取对相应文件的Type，并将所获得的XML字符串传入
         /// </summary>
-        private void SetTypeStr(string url, string xmlStr)
+        private bool SetTypeStr(string url, string xmlStr)
         {
             // Example: "common/config/LevelConfig.xml" gives fileName "LevelConfig.xml" and
             // configName "LevelConfig", which is matched to a key ignoring case. Needs types from
-            // InitConfig, which is null until Parse first runs.
+            // InitConfig; ReloadConfig builds it when Parse has not run yet.
             string[] strs = url.Split('/');
             string fileName = strs[strs.Length - 1];
             // Takes the text before the first dot, so "a.b.xml" gives "a".
             string configName = fileName.Split('.')[0];
+            bool found = false;
             foreach (KeyValuePair<string, Type> pair in types)
             {
-                if (pair.Key.ToLower() == configName.ToLower())
+                // urlKey is a resource path, so only its last segment is compared.
+                string[] keyParts = pair.Key.Split('/');
+                string keyName = keyParts[keyParts.Length - 1].Split('.')[0];
+                if (keyName.ToLower() == configName.ToLower())
                 {
                     Debuger.Log("处理xml: " + configName.ToLower());
                     XmlDocument xml = new XmlDocument();
@@ -152,8 +193,10 @@
                     xml.LoadXml(xmlStr);
                     XmlNode node = xml.SelectSingleNode("Config");
                     pair.Value.GetMethod("Parse").Invoke(null, new object[] { node });
-                }
-            }
+                    found = true;
+                }
+            }
+            return found;
         }
 
 
@@ -163,15 +206,23 @@
         /// </summary>
         private void onFinishLoad()
         {
-
             // Runs only after the loop has attempted every registered table.
+            InitDependents();
+
+            if (CompleteFunc != null)
+                CompleteFunc();
+        }
+
+        /// <summary>
+        /// Rebuilds the singletons that read the parsed tables; called after a full Parse and
+        /// after a successful ReloadConfig.
+        /// </summary>
+        private void InitDependents()
+        {
             CheckIcon.Instance.Init();
             SoundData.Instance.Init();
             TalkTool.Instance.Init();
             UnSafeTextCheck.Init();
-
-            if (CompleteFunc != null)
-                CompleteFunc();
         }
 
 
